The example frame always waits at most 10000 ms for the online documentation job and then moves on without saying whether any job ended. Slow devices need longer and quick checks want less, and a silent timeout looks the same as success. The wait should be settable on the command line, including waiting without limit, and a timeout should be reported. A bad value should count as bad usage.

After asking for online documentation, Main blocks on a ManualResetEvent that the JobEnded handler sets. The wait is hard-coded as WaitOne(10000), and its result is thrown away. A job that takes longer than ten seconds is simply abandoned, and the output only lacks a "Job ..." line. Nothing can be changed without rebuilding, and nothing states that the wait ran out. For a tool meant to exercise a DTM the way a frame would, both the limit and a missed end are worth controlling and seeing.

I want one more option in the same style as --user, --open and --screenshot: found with Array.IndexOf, only counted when its index is above 0, and taking the next argument as its value. I call it --timeout and add it to the usage line. I parse it right after the other indices, before SimulatedDevice.FileName is set and before the DTM is created, so a bad value ends with exit code 2 like an unknown role does. I do not tuck the parse into the documentation block, because by then the DTM is loaded and configured, and a usage error should not cost all that. The default stays 10000, so a run without the option waits exactly as long as today.

On values: int.TryParse takes negatives, and WaitOne treats -1 as Timeout.Infinite. So I accept -1 deliberately as "wait until a job ends" and reject anything below it. Zero is allowed and means "do not wait". Unlike --user, I also check that a value follows the option, so "file --timeout" at the end of the line gives a usage message and not an IndexOutOfRangeException. If that check or TryParse fails, the short-circuit either leaves timeout untouched or sets it to 0 through the out argument. Either way the code returns 2 right after, so that value is never used. The export-file test on args[1] is unaffected, since "--timeout" starts with "--".

At the wait I keep WaitOne's boolean. When it is false, a line "Online documentation: no job ended within N ms" is printed. The comment above the wait now says the limit comes from --timeout with 10000 ms as default, and that a missed end is printed. With -1 WaitOne only returns once the event is set, so that line never appears.

Examples: "dev.ddl --timeout 30000" today leaves the option unused, waits at most 10000 ms and prints nothing if no job ends. With the change it waits up to 30000 ms and, if no job ends, prints "Online documentation: no job ended within 30000 ms". "dev.ddl --timeout abc" today runs normally. With the change it prints the --timeout usage hint and exits with 2 before any DTM call. A test should cover the default of 10000, -1 waiting until the job ends, -2 and a missing value both giving 2, and the timeout line showing up with 0 when the job has not ended yet.

@@ -39,7 +39,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: ExampleFrame <device description file> [<export file>] [--user <role name>] [--open <function id> [--screenshot <png file>]]");
+                Console.WriteLine("usage: ExampleFrame <device description file> [<export file>] [--user <role name>] [--timeout <milliseconds>] [--open <function id> [--screenshot <png file>]]");
                 return 2;
             }
             // IndexOf gives -1 for a missing option, and the later checks require an index above
@@ -47,6 +47,16 @@
             int open = Array.IndexOf(args, "--open");
             int screenshot = Array.IndexOf(args, "--screenshot");
             int user = Array.IndexOf(args, "--user");
+            int timeoutOption = Array.IndexOf(args, "--timeout");
+            // The wait for the documentation job defaults to 10000 ms; -1 (Timeout.Infinite) waits
+            // until a job ends, and a missing value, one that is not a number or one below -1 is
+            // bad usage and exits with 2 before the DTM is created.
+            int timeout = 10000;
+            if (timeoutOption > 0 && (timeoutOption + 1 >= args.Length || !int.TryParse(args[timeoutOption + 1], out timeout) || timeout < Timeout.Infinite))
+            {
+                Console.WriteLine("--timeout needs a number of milliseconds, or -1 to wait without limit");
+                return 2;
+            }
             SimulatedDevice.FileName = args[0];
 
             DDFDTFrameWorkMain dtm = new DDFDTFrameWorkMain();
@@ -107,9 +117,12 @@
                     ended.Set();
                 };
                 Console.WriteLine("Online documentation: " + (dtm.GetDocumentation("documentation", string.Empty) ? "started" : "refused"));
-                // The wait ends after 10000 ms at the latest; when no job ends, the program goes
-                // on anyway.
-                ended.WaitOne(10000);
+                // The wait ends after the --timeout value at the latest, 10000 ms by default; when
+                // no job ends in that time, this is printed and the program goes on anyway.
+                if (!ended.WaitOne(timeout))
+                {
+                    Console.WriteLine("Online documentation: no job ended within {0} ms", timeout);
+                }
             }
 
             // A second argument that starts with "--" is an option, not an export file.
